The reply handler in API_GetToken reports the same failure result from two separate places: once when the reply is not 201 Created, and once from a catch block that also swallows a missing Content.token. The catch also wraps the subscriber call itself. If a DataCallBack handler throws on a successful token, it is caught and the same handler is called a second time with Status false. I want the handler reduced to a single report per reply. A subscriber's exception should propagate instead of causing that second call. All other results must stay exactly as they are today.

Today Data_DataRecieved copies DataCallBack into a local, then branches on e.HttpCode. For 201 Created it enters a try block. Inside, it parses e.Data, selects Content.token, calls ToString on the result, and raises the callback with Status true, the code and the token. The catch raises the callback again with Status false and the code. The else branch raises a third, identical failure result. So the same failure construction is written twice, and the path to the one success construction goes through exception handling.

The catch also does a second job. It is the only thing that turns a missing token into a failure. When Content.token is absent, SelectToken returns null and the ToString call throws. The comment above that line says so. The missing-token case therefore depends on a thrown exception rather than on a check. That is hard to see when reading the branch.

A less obvious consequence comes from where the catch sits. It wraps the callback invocation as well as the parsing. If a subscriber throws while handling a Status true result, the catch runs and invokes the same subscriber again, now with Status false and the same Created code. That subscriber would see one success and then one failure for a single reply. This is a side effect of how the catch is placed, not a rule anyone chose. Pulling the invocation out of the try is exactly what lets the duplicated failure block go away.

My plan is to move the parsing into a small private static helper. It takes the reply body and returns the Content.token text, or null when the body cannot be parsed or has no such token. Using the null-conditional call on the SelectToken result removes the thrown exception for the missing-token case. The catch stays only for bodies that are not valid JSON. The handler then asks for the token only when the code is Created. Status becomes whether a token came back, and the callback is raised once with the code and the token.

I considered keeping the shape and just merging the catch and the else. That would need a flag or a goto-like fall-through, and it would still leave the subscriber inside the try. I also considered checking for the token without any try at all. JToken.Parse throws on malformed or null input, though, and the current code reports that as Status false. So a catch around the parse is still required to keep that result.

Now the edge cases, checked against the old and new lines. Take a 201 reply whose body is {"Content":{"token":"abc"}}. Today it yields Status true, HttpCode Created and Token "abc". The new lines yield the same, because the helper returns "abc" and Status is computed as non-null. Take a 201 reply with body {"Content":{}}. Today the ToString on null throws, and the catch reports Status false, HttpCode Created and Token null. With the new lines the helper returns null, so the report is Status false, Created and null, the same as before. A 201 with a body that is not JSON fails in both versions through the catch. A 200 OK reply carrying a valid token still fails in both, since the helper is not consulted unless the code is Created. So the comment about 200 remains true and stays beside the new check. If Content.token exists but holds JSON null, ToString on that JValue gives an empty string in both versions, and Status is true in both. If it holds an object, both return its JSON text.

The one visible difference is the subscriber exception. With the invocation outside any try, an exception from a DataCallBack handler now propagates to whatever raised DataRecieved in WebService, probably up through the awaited Connect. It no longer triggers a second call with Status false. The task names this change, and I think it is the correct behaviour.

Nothing else has to move. Call, the constructor, the public event and the nested DataRecievdEventArgs keep their names and shapes, and Call still returns false. The fragment that subscribes GetToken_CallBack and the tests that read Status and Token keep compiling and receive the same values. The test expecting failure for order "880101" is unaffected, because that path never hits a throwing subscriber. Reading DataCallBack once through the null-conditional invoke keeps the same snapshot semantics as the old local copy. The header comment says only 201 counts as success. I will extend it to say that a 201 without a readable Content.token is still a failure, so it matches the new Status rule.

A test should pin down three things. A 201 with a missing Content.token gives Status false with HttpCode Created and a null Token. A 201 with a token gives exactly one callback. A subscriber that throws on success is not invoked a second time.

@@ -2,7 +2,8 @@
  * Requests a payment token for an order from the chosen bank and reports it through DataCallBack.
  * Call formats the payment path from the order id, UserHolder.PAP, the callback id and the bank
  * name, and posts it through the proxy. Unlike the other replies in this code, only HTTP 201
- * Created counts as success, after which Content.token is returned as Token.
+ * Created counts as success, after which Content.token is returned as Token. A 201 reply
+ * without a readable Content.token is still reported as a failure.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -42,38 +43,28 @@
 
         private void Data_DataRecieved(object sender, WebService.DataRecievdEventArgs e)
         {
-            EventHandler<DataRecievdEventArgs> callback = DataCallBack;
             // A 200 OK reply is treated as a failure here; only 201 Created is read.
-            if (e.HttpCode == HttpStatusCode.Created)
+            string tokenVal = e.HttpCode == HttpStatusCode.Created ? ReadToken(e.Data) : null;
+            DataCallBack?.Invoke(this, new DataRecievdEventArgs
             {
-                try
-                {
-                    // If Content.token is missing, SelectToken returns null and ToString throws,
-                    // giving Status false with a null Token.
-                    string tokenVal = JToken.Parse(e.Data).SelectToken("Content.token").ToString();
-                    callback?.Invoke(this, new DataRecievdEventArgs
-                    {
-                        Status = true,
-                        HttpCode = e.HttpCode,
-                        Token = tokenVal
-                    });
-                }
-                catch (Exception)
-                {
-                    callback?.Invoke(this, new DataRecievdEventArgs
-                    {
-                        Status = false,
-                        HttpCode = e.HttpCode
-                    });
-                }
+                Status = tokenVal != null,
+                HttpCode = e.HttpCode,
+                Token = tokenVal
+            });
+        }
 
+        // Returns Content.token from the reply body, or null when the body is not JSON
+        // or has no Content.token, giving Status false with a null Token.
+        private static string ReadToken(string data)
+        {
+            try
+            {
+                return JToken.Parse(data).SelectToken("Content.token")?.ToString();
             }
-            else callback?.Invoke(this, new DataRecievdEventArgs
+            catch (Exception)
             {
-                Status = false,
-                HttpCode = e.HttpCode
-            });
-
+                return null;
+            }
         }
 
         public class DataRecievdEventArgs : EventArgs
